After a mission without hired buddies, the arrival banter always alternates between party slots 0 and 1. A party with only one member, or an empty one, makes the banter index past the end of the party, so the sequence breaks before the mage conversation and the popups. Designers also cannot let a larger party take part: third and later members get a dialog block but never speak. Please make the banter work for parties of any size. Add an inspector setting for how many members take turns speaking, with a default that keeps today's two-speaker behaviour.

After a finished single-player mission with no hired buddies, StartMyBuddiesDialog waits 0.2 s and creates a Dialog2. It attaches a DialogBlock to every member of Hero.party and adds that member as a talker. It then adds two or three phrases. The speaker of each phrase is i & 1, and the sound comes from Hero.party[i & 1]. The code therefore assumes the party has at least two members, and it hard-wires the speakers to slots 0 and 1.

With a one-member party, the phrase at i = 1 reads Hero.party[1]. That is past the end, so the coroutine throws. With an empty party, the first phrase already reads Hero.party[0]. TeleportFinished yields on this coroutine, so a throw there probably also ends the outer coroutine. The mage dialog, the tutorial check, the flag reset of singlePlayerFinished and LastMissionFightResult, and the popups would all be skipped. The flags would also stay set, so the next arrival tries again. At the other end, a party larger than two gets talkers that are never used.

I want one inspector field, banterSpeakers, defaulting to 2. It sets how many party slots, counted from 0, take turns. It is clamped to at least 1 and at most the actual party size. Speakers rotate with i % speakersCount instead of i & 1. For non-negative i and a count of 2 these give the same values, so the default changes nothing for parties of two or more. I prefer a clamp over rejecting odd values, because an inspector field set to 0 or to 10 should still produce a sensible scene.

The party may be a list or an array, and I do not want to depend on Count or Length for it. So I collect the members into a local List<Buddy> with the same foreach the method already uses. That list gives the count and the indexed access. If the list is empty, the method yields break before creating the Dialog2 or any dialog block, so nothing half-built is left behind. DialogBlocks are then attached from the local list in the same order, so talker index k still belongs to partyMembers[k].

Phrase count matters once more than two members can speak. Today phrasesCount comes from Random.Range(2, 4), which gives 2 or 3. A fourth speaker would then never be reached. I raise phrasesCount to at least min(speakersCount, 4). Four is the limit because there are four Win and four Lost keys, and the key index advances by an odd step modulo 4. An odd step is coprime to 4, so four consecutive phrases are all distinct keys. With step 1 from start 2 this gives 2, 3, 0, 1; with step 3 from start 2 it gives 2, 1, 0, 3. I do not add any Random call, and the three existing calls keep their order. The random sequence for a given seed is therefore the same as before.

Some examples. A party of three with the default 2: speakersCount is 2 and phrasesCount stays 2 or 3, so speakers go 0, 1, 0, exactly as now. A party of one: today phrase 1 throws. With the new code speakersCount is 1 and every phrase goes to slot 0, with that member's sound. A party of five with banterSpeakers set to 4: speakersCount is 4 and phrasesCount becomes 4, so slots 0, 1, 2 and 3 each say one distinct line. An empty party now plays nothing, and TeleportFinished carries on to the mage branch.

The comments have to follow. The remark that only slots 0 and 1 speak becomes false, and so does the claim that no key repeats within three phrases. I also add a summary on StartMyBuddiesDialog. The note in TeleportFinished's else branch should say that an empty party plays nothing. The hired-buddy path and its arrays indexed by slot are a separate concern, and I leave them alone.

A test should check four cases. With banterSpeakers at 2 and a party of two or more, the talker indices are 0, 1, 0 as before. A one-member party produces only talker 0 and no exception. An empty party starts no dialog. A setting of 4 with a large enough party produces four phrases with four distinct keys.

@@ -23,6 +23,12 @@
 	/// buddyTavernTransforms[i].
 	/// </summary>
 	public Transform[] buddyTavernTransforms;
+	/// <summary>
+	/// How many party members, counted from party slot 0, take turns in the arrival banter after a
+	/// mission without hired buddies. Values below 1 act as 1 and values above the party size act
+	/// as the party size; the default of 2 keeps party slots 0 and 1 talking.
+	/// </summary>
+	public int banterSpeakers = 2;
 
     /// <summary>
     /// The hired and return arrays are indexed by buddy slot; the party Win and Lost arrays are
@@ -85,7 +91,7 @@
 			else //Диалог о возвращение своих бойцов из боя
 			{
 				// StartMyBuddiesDialog only delays 0.2 s and starts its dialog, so this does not
-				// wait for the banter to end.
+				// wait for the banter to end. With an empty party it plays nothing.
 				yield return StartCoroutine(StartMyBuddiesDialog());
 			}
 		}
@@ -335,28 +341,43 @@
 		dialog2.Start();
 	}
 
+	/// <summary>
+	/// Plays the party banter after a mission without hired buddies. Speakers rotate through the
+	/// first banterSpeakers party slots; nothing is played when the party is empty.
+	/// </summary>
 	IEnumerator StartMyBuddiesDialog()
 	{
 		yield return new WaitForSeconds(0.2f);
 		
+		List<Buddy> partyMembers = new List<Buddy>();
+        foreach (Buddy buddy in Hero.party){
+            partyMembers.Add(buddy);
+        }
+		if(partyMembers.Count == 0)
+		{
+			yield break;
+		}
+		int speakersCount = Mathf.Clamp(banterSpeakers, 1, partyMembers.Count);
 		
 		Dialog2 dialog2 = Dialog2.Create (this, false);
-        // Every party member gets a dialog block, but only slots 0 and 1 speak below.
-        foreach (Buddy buddy in Hero.party){
+        // Every party member gets a dialog block, but only the first speakersCount slots speak below.
+        foreach (Buddy buddy in partyMembers){
             var block = UIManager.AddUIObjectScaled(Resources.Load("DialogBlock") as GameObject, buddy.gameObject);
             dialog2.AddTalker(block.GetComponent<DialogBlock>(), 1.5f);
         }
 
-		// Two or three phrases are used (the int Random.Range upper bound is exclusive), starting
-		// at a random index 0 to 3 and stepping by 1 or 3. An odd step modulo 4 never repeats
-		// within three phrases: start 2 with step 3 gives 2, 1, 0. Speakers alternate between
-		// party slots 0 and 1 through i & 1.
+		// Two or three phrases are used (the int Random.Range upper bound is exclusive), raised so
+		// that every speaker talks once, up to four. They start at a random index 0 to 3 and step
+		// by 1 or 3. An odd step modulo 4 never repeats within four phrases: start 2 with step 3
+		// gives 2, 1, 0, 3. Speakers rotate through party slots 0 to speakersCount - 1.
 		int phrasesCount = Random.Range (2, 4);
 		int rnd1 = Random.Range(0, 4);
 		int increment = Random.Range(0, 2) * 2 + 1;
+		phrasesCount = Mathf.Max(phrasesCount, Mathf.Min(speakersCount, 4));
 		for(int i = 0; i < phrasesCount; i++)
 		{
-			dialog2.AddPhrase(new Dialog2.Phrase(i & 1 , fightResult == FightResult.Win ? myBuddiesWinDialogs[rnd1] : myBuddiesLostDialogs[rnd1], 1.5f, Hero.party[i & 1].unit.PlaySoundAction("SpeechSFX")));
+			int speaker = i % speakersCount;
+			dialog2.AddPhrase(new Dialog2.Phrase(speaker , fightResult == FightResult.Win ? myBuddiesWinDialogs[rnd1] : myBuddiesLostDialogs[rnd1], 1.5f, partyMembers[speaker].unit.PlaySoundAction("SpeechSFX")));
 			
 			rnd1 = (rnd1 + increment) % 4;
 		}
